The Picasa album view model treats its change snapshot as always valid, even when it isn't. Before the first CommitChanges the snapshot holds nulls and a default access value. HasChanges then reports changes that never happened, and UndoChanges wipes the album's description and location and resets its access. The same happens when Data is pointed at another album after a commit: undo writes the first album's values onto the second one. The snapshot should only be used against the album it was taken from. Otherwise only the base behaviour should apply.

The view model keeps three private fields, `_oldDescription`, `_oldLocation` and `_oldAccess`, as a snapshot of the album's editable metadata. CommitChanges fills them from `this.Data as PicasaAlbum`. HasChanges compares the current album against them after the base check. UndoChanges writes them back onto whatever album Data holds at that moment. The comment on the fields already admits the weak spot: until CommitChanges first runs, the fields hold their defaults.

Nothing in the class records whether a snapshot was ever taken, or which album it came from. Those defaults get compared and written back as if they were real values. That is the cause of both symptoms in the task.

Take an album with Description "Holiday", Location "Oslo" and Access Private, wrapped in a fresh view model that has never been committed. HasChanges first asks the base. If the base says false, it evaluates `_oldDescription != album.Description`, which is null against "Holiday", so it returns true. UndoChanges on the same object sets Description to null, Location to null and Access to the enum's default value. The album loses data the user never touched, and the dialog reports a change that doesn't exist.

The second case is reassignment. The view model is created with an object initializer that sets Data, and the properties action builds it through a lambda. Nothing stops Data from being set again later. Suppose it is committed against album A ("Holiday") and then pointed at album B ("Work"). HasChanges now compares B's values with A's and reports a change. UndoChanges overwrites B's description with "Holiday". A snapshot is only meaningful for the object it was read from.

The fix is to make the snapshot carry its owner. I add a `_snapshotAlbum` field and set it in CommitChanges alongside the three values. A private `HasSnapshot` check is true only when `_snapshotAlbum` is non-null and is the same object, by reference, as the album Data holds now.

Reference identity is the right test here rather than value equality. PicasaAlbum may or may not override Equals, which I'd have to check elsewhere. Two albums with equal metadata are still different albums, and undo must not cross between them. I use `object.ReferenceEquals` explicitly so that any Equals override on the album cannot change the answer.

One alternative the code suggests is a plain boolean set by the first commit. That would fix the never-committed case but not reassignment, so it only covers half the problem. Another is to take the snapshot lazily, say the first time HasChanges runs. The description and location are probably edited through bindings straight on the album rather than through this view model. A lazy capture could then happen after the user has already typed, and the edit would become part of the "original" values. Capturing only in CommitChanges keeps the existing contract that the snapshot reflects the last commit.

With `HasSnapshot` in place, HasChanges still returns true whenever `base.HasChanges()` does, and it still evaluates the base first. When the base reports nothing, it returns false if there is no valid snapshot. Otherwise it compares description, location and access exactly as before. In the "Holiday" example without a commit, HasChanges now returns whatever the base returns, typically false, instead of true.

UndoChanges still runs `base.UndoChanges()` first. It then returns without touching the album when there is no valid snapshot, so the "Holiday"/"Oslo"/Private album keeps its values. In the reassignment example, album B keeps "Work".

There is one visible difference for callers. When Data is null or not a PicasaAlbum, UndoChanges used to throw a NullReferenceException on the first restore line. It now simply returns, because no snapshot can belong to a missing album. The task asks for exactly this: no snapshot means only the base behaviour.

CommitChanges keeps its shape: base commit, then read the three values. I clear `_snapshotAlbum` before reading and set it only after all three are read. If the read fails part-way, for instance because Data is not an album and the first read throws as it does today, no half-filled snapshot is left looking valid. The exception itself is unchanged, so a caller that commits with a null Data still sees the same failure.

A small private `Album` property wraps `this.Data as PicasaAlbum`, so the identity check and the three methods read the album the same way. I leave the Access getter and setter alone. They are not part of this problem, and changing them would only widen the change. The comment on the snapshot fields and the file header both describe the old unconditional behaviour, so both are reworded to say that the snapshot belongs to one album and what happens without one.

There is a flow I cannot confirm from here. The properties action probably commits right after building the view model and before showing the editor. If so, the normal edit path behaves exactly as before: the snapshot album is the Data album, and all three comparisons and restores happen as they do today. The new behaviour only applies on the uncommitted and reassigned paths, which is where the old code was wrong. The create-directory path may build its view model around a brand-new album, and whether it commits first still has to be checked. Either way it now relies on the base check rather than on comparisons against nulls.

A test should pin down five things. First, a never-committed view model over a populated album reports HasChanges equal to the base result and leaves all three fields intact after UndoChanges. Second, after a commit, changing the location to "Bergen" makes HasChanges true, and UndoChanges restores "Oslo". Third, after a commit on album A and reassignment to album B, UndoChanges leaves B's description, location and access unchanged, and HasChanges falls back to the base. Fourth, committing again on B makes B's values the new snapshot. Fifth, reassigning Data back to A after committing B does not revive A's old snapshot, since the snapshot now belongs to B.

@@ -1,9 +1,12 @@
 /*
  * Edits Picasa album metadata through a view model whose Data holds a PicasaAlbum, and supplies
  * localized labels and a list of access options for a picker. CommitChanges snapshots the
- * description, location and access. HasChanges compares the album with that snapshot in addition
- * to the base check, and UndoChanges writes the snapshot back. PicasaAccessViewModel compares by
- * access value, so options from separate AccessTypes calls still match each other.
+ * description, location and access together with the album they were read from. HasChanges
+ * compares the album with that snapshot in addition to the base check, and UndoChanges writes the
+ * snapshot back, but only while Data still holds the album the snapshot was taken from; before the
+ * first commit, or after Data has been pointed at another album, both rely on the base alone.
+ * PicasaAccessViewModel compares by access value, so options from separate AccessTypes calls still
+ * match each other.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -82,38 +85,83 @@
             }
         }
         /// <summary>
-        /// Snapshot of the album fields as of the last CommitChanges; until that first runs, the
-        /// fields hold their defaults.
+        /// Snapshot of the album fields as of the last CommitChanges, and the album they were read
+        /// from. Until CommitChanges first runs there is no snapshot and _snapshotAlbum is null.
         /// </summary>
+        private PicasaAlbum _snapshotAlbum;
         private string _oldDescription;
         private string _oldLocation;
         private Google.Picasa.Access _oldAccess;
 
+        /// <summary>
+        /// The album currently held by Data, or null if Data holds something else.
+        /// </summary>
+        private PicasaAlbum Album
+        {
+            get
+            {
+                return this.Data as PicasaAlbum;
+            }
+        }
+
+        /// <summary>
+        /// True when a snapshot exists and belongs to the album Data holds now. A snapshot read
+        /// from another album says nothing about this one, and the defaults that stand before the
+        /// first commit are no snapshot at all.
+        /// </summary>
+        private bool HasSnapshot
+        {
+            get
+            {
+                return _snapshotAlbum != null && object.ReferenceEquals(_snapshotAlbum, Album);
+            }
+        }
+
         public override bool HasChanges()
         {
-            // True when the base reports changes or when any of description, location or access
-            // differs from the snapshot.
-            return base.HasChanges() || _oldDescription != (this.Data as PicasaAlbum).Description || _oldLocation != (this.Data as PicasaAlbum).Location || _oldAccess != (this.Data as PicasaAlbum).Access;
+            // True when the base reports changes. The album fields are compared with the snapshot
+            // only when the snapshot belongs to the current album; otherwise there is nothing to
+            // compare them with, and the defaults would report a change that never happened.
+            if (base.HasChanges())
+            {
+                return true;
+            }
+            if (!HasSnapshot)
+            {
+                return false;
+            }
+            var album = Album;
+            return _oldDescription != album.Description || _oldLocation != album.Location || _oldAccess != album.Access;
         }
 
         public override void CommitChanges()
         {
             // The base commit runs first, then the snapshot is refreshed from the album's current
-            // values.
+            // values. The snapshot is tied to the album only once all three values are read, so a
+            // failed read leaves no half-filled snapshot that looks valid.
             base.CommitChanges();
-            _oldDescription = (this.Data as PicasaAlbum).Description;
-            _oldLocation = (this.Data as PicasaAlbum).Location;
-            _oldAccess = (this.Data as PicasaAlbum).Access;
+            var album = Album;
+            _snapshotAlbum = null;
+            _oldDescription = album.Description;
+            _oldLocation = album.Location;
+            _oldAccess = album.Access;
+            _snapshotAlbum = album;
         }
 
         public override void UndoChanges()
         {
             // The base undo runs first, then the album's description, location and access are
-            // restored from the snapshot.
+            // restored from the snapshot. Without a snapshot of this very album there is nothing
+            // to restore, and the album is left as it is.
             base.UndoChanges();
-            (this.Data as PicasaAlbum).Description = _oldDescription;
-            (this.Data as PicasaAlbum).Location = _oldLocation;
-            (this.Data as PicasaAlbum).Access = _oldAccess;
+            if (!HasSnapshot)
+            {
+                return;
+            }
+            var album = Album;
+            album.Description = _oldDescription;
+            album.Location = _oldLocation;
+            album.Access = _oldAccess;
         }
 
     }
